The brightness, bloom and text size sliders on the accessibility page give no reading of their current value, so a player can only judge it from the handle position and cannot easily return to a setting they liked. Each of the three should be able to show its value as a whole percent that is right when the page opens and stays right afterwards. Scenes without such a text must keep working.

The display group declares three sliders and nothing to print their values on. For text size, the listener does one thing: it stores the slider's value in _accessibilitySettings.TextSize. Brightness and bloom are probably wired the same way. If the player drags text size to 0.347, the setting becomes 0.347 and the handle moves, but no number appears anywhere. In a headset, where a slider handle is hard to place exactly, that makes it awkward to compare two settings or to come back to an earlier one.

I want three optional TextMeshProUGUI references next to the sliders, and one small helper that ties a slider to its label. Writing the text inside each slider's existing listener would repeat the formatting three times, and each copy would need its own null check and its own first write. A separate listener leaves the line that stores TextSize exactly as it is. The helper formats the value times 100 with F0, so 0.347 reads "35", 0.5 reads "50" and a full slider reads "100". There is no percent sign in the text, so a scene that wants one can place it beside the label.

The first write matters as much as the listener. onValueChanged fires only when the value moves, so a label filled only from the listener would keep its placeholder text until the player touched the slider. The helper therefore writes once when it is called. I call it at the end of the initialisation, after the text size slider has been given its 0 to 1 range, so the first reading is taken from a value already held within that range. Later changes that arrive from the settings object should probably reach the slider through its value property, which raises the same event and so refreshes the label too.

One detail is easy to get wrong. The listener that stores the setting runs before the label's listener, and storing may lead to the slider being set again, for instance if the settings object adjusts what it receives. In that case the argument handed to the outer label callback would be the older number, and it would be written last. Reading slider.value inside the callback avoids this, because the label then always matches where the handle actually is.

Existing scenes have nothing assigned to the new references, so the helper returns early when either the slider or the label is null, and those pages behave as they do today. The labels have to be placed and assigned in the scene before anything shows. A test should assign a label, start the section with a text size of 0.5 and expect "50" before any input, then set the slider to 0.347 and expect both "35" and a stored value of 0.347. A second case should leave the label unassigned and check that the setting is still stored.

@@ -48,6 +48,11 @@
         [SerializeField] private Slider _screenBrightnessSlider;
         [SerializeField] private Slider _bloomIntensitySlider;
         [SerializeField] private Slider _textSizeSlider;
+
+        // Optional labels that show the display sliders' values as whole percents
+        [SerializeField] private TextMeshProUGUI _screenBrightnessTxt;
+        [SerializeField] private TextMeshProUGUI _bloomIntensityTxt;
+        [SerializeField] private TextMeshProUGUI _textSizeTxt;
 
         /// <summary>
         /// The shared settings object. It stays null when Awake returns early, which is why
@@ -153,6 +158,29 @@
                 SetupHapticFeedback(_textSizeSlider.gameObject);
                 _textSizeSlider.onValueChanged.AddListener((value) => { _accessibilitySettings.TextSize = value; });
             }
+
+            // Display labels, bound last so that they read values already held within 0 to 1
+            BindPercentLabel(_screenBrightnessSlider, _screenBrightnessTxt);
+            BindPercentLabel(_bloomIntensitySlider, _bloomIntensityTxt);
+            BindPercentLabel(_textSizeSlider, _textSizeTxt);
+        }
+
+        /// <summary>
+        /// Shows the slider's value on the label as a whole percent, once now and again after
+        /// every change. Does nothing when either of the two is not assigned.
+        /// </summary>
+        private void BindPercentLabel(Slider slider, TextMeshProUGUI label)
+        {
+            if (slider == null || label == null) return;
+
+            // The listener runs only when the value changes, so the first text is written here.
+            label.text = (slider.value * 100).ToString("F0");
+            slider.onValueChanged.AddListener((_) =>
+            {
+                // Read the slider rather than the argument: an earlier listener stores the value
+                // in the settings, which may already have moved the slider again.
+                label.text = (slider.value * 100).ToString("F0");
+            });
         }
 
         /// <summary>
